The second analysis pass over a processed program visits every linear movement but produces nothing: the step that handles such a movement is empty, so nothing can be learned from running it. We want the engine to report, once that pass has run, how far each axis travels in linear movements, both for the whole program and for any single tool. This shows which axes and tools carry the load. Arc travel stays out of the figures, but a linear move after an arc must be measured from where the arc ends. Repeating the pass must not inflate the figures.

SecondPassAnalysis already does the selecting. It loops over the blocks and their sub-blocks, tests SubBlockMovement < 2, and hands the two indices to IzracunLinearnogGibanja. That method has an empty body, so the whole pass ends without leaving any result behind. The need is therefore a missing calculation rather than a wrong one: the walk exists, the filter exists, and the place where a linear movement should be worked out does nothing with it.

The most useful thing I can compute there from data the engine already holds is distance. Each sub-block has ProgrammedValues, which probably carries the accumulated position of every axis at the end of that sub-block, since the header says AxisValues carries positions from block to block. The distance an axis covers is then the absolute difference between the end of this sub-block and the end of the one before it. No new input from the caller is required, and nothing about how blocks are recorded has to change.

I keep the result per axis instead of folding it into one path length. A single Euclidean length only makes sense if every axis is linear and perpendicular to the others, and a machine's axis list may well include rotary axes, where mixing degrees with millimetres gives a meaningless number. One figure per axis, indexed in the same zero-based way as AxisValues, is correct whatever the axis is, and a caller who knows the geometry can still combine the ones that belong together.

The starting point of a movement is the part that needs care. The linear calculation receives only indices today, and looking up the predecessor from those would mean stepping back across a block boundary whenever the sub-block index is 0. Carrying the start position through the loop is simpler. SecondPassAnalysis holds StartValues, passes it along, and then sets it to the current sub-block's ProgrammedValues before moving on.

That update has to sit outside the movement test. If it happened only for linear sub-blocks, a line following an arc would be measured from wherever the last line ended. Suppose axis 1 stands at 4, an arc takes it to 20, and a linear move then goes to 25. Updating after every sub-block adds 5 for the last move, which is right; updating only after linear ones would add 21. The arc's own travel remains uncounted, because the endpoints of an arc say little about how far the axis really went.

A small program shows the difference. Take a three-axis machine with tool 1 active throughout, a first linear block that puts axis 1 at 10, and a second that puts axis 1 at 4 and axis 2 at 3. Today the pass calls the empty method twice and there is nothing to read. With the calculation in place, axis 1 gets 10 and then 6, giving 16, axis 2 gets 3 and axis 3 stays at 0. The absolute value matters here: without it the return from 10 to 4 would cancel part of the outward move and leave 4.

For the per-tool figures I add the same distance to an array kept under the sub-block's ActiveTool. If tool 2 were active in the second block of that example, tool 1 would show 10 on axis 1, and tool 2 would show 6 on axis 1 and 3 on axis 2, while the overall figures stay the same. I considered putting the distance on AssignedTool, next to the corrections, but ToolList is for assignments, and UpdateTool swaps an entry for a clone of what the caller passes, so a calculated figure could be overwritten by an older one.

Asking for a tool that makes no linear movement returns an array of zeros instead of failing. Such a tool has travelled nothing, so zero is the honest answer, and the caller does not need to check first. The method hands out a copy of the stored array, so changing the returned values cannot disturb the totals. The overall figures are a property with a private setter, unlike AxisValues with its public one, and they also start as zeros before the pass has run.

The very first movement needs a start too. I use zeros, which is what a freshly created AxisValues array holds, so a program whose first block drives axis 1 to 10 counts 10. This is a convention, not knowledge of where the machine really stands, and the comment on the property says so. Skipping the first block instead would be inconsistent: the same approach move would be counted or not depending on whether some harmless line comes before it.

Running the pass again must give the same answer, so the totals are reset at its start. The constructor uses the same reset, which keeps the property and the per-tool dictionary from ever being null. One more detail concerns length: AxisValues has a public setter, so an array of another size could be put in its place. The pass does not fail on that today, and it should not begin to, so I compare only as many axes as the totals, the start and the end all have.

For callers, what exists keeps its shape. SecondPassAnalysis has the same signature and still ignores nothing it used before, and only the private calculation gains a parameter. The parser reads SimCodeText and ToolList and sets AssignedToolNo and ACor on the entries directly; none of that is involved here. The header comment and the summary on SecondPassAnalysis do need rewording, since both describe a pass that merely walks the blocks.

A test should pin down the example above with its 16 and 3, the split between two tools, and the line after an arc adding 5. It should also run the pass twice and expect unchanged figures, and ask for an unused tool and expect zeros. A block that leaves every position as it was should add nothing, which follows from the difference being 0 and needs no special branch. I would still check that ProgrammedValues is a plain list of doubles, as its use suggests.

@@ -5,7 +5,8 @@
  * machine variables into a cMachineBlock with one sub-block and clears the per-block state.
  * AxisValues carries positions from block to block, while AxisValuesInBlock and
  * FeedrateModeInBlock last only until the next EvaluateBlock. After all blocks, SecondPassAnalysis
- * walks the stored blocks.
+ * walks the stored blocks and adds up how far the linear movements drive each axis, in total and
+ * per tool.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// it.
         /// </summary>
         public List<AssignedTool> ToolList;  // active tool list
+        /// <summary>
+        /// Keyed by tool number; each array has the same layout as LinearTravel.
+        /// </summary>
+        private Dictionary<int, double[]> LinearTravelByTool;
 
         //Properties:
         public int Units { get; set; }
@@ -40,6 +45,11 @@
         /// moving.
         /// </summary>
         public Dictionary<int, double> AxisValuesInBlock { get; set; } //axis values set in current block
+        /// <summary>
+        /// Distance each axis covers in linear movements, by zero-based axis index. Filled by
+        /// SecondPassAnalysis and all zeros before it; the first movement is measured from zero.
+        /// </summary>
+        public double[] LinearTravel { get; private set; }
         private int FeedrateMode { get; set; }
         private int FeedrateModeInBlock { get; set; }
 
@@ -61,6 +71,7 @@
             AxisValuesInBlock = new Dictionary<int, double>();
             NulTocke = new List<ZeroOffset>();
             ToolList = new List<AssignedTool>();
+            ResetLinearTravel();
 
         }
 
@@ -195,6 +206,20 @@
         }
 
         /// <summary>
+        /// The part of LinearTravel covered while the given tool was active, as a copy; all zeros
+        /// for a tool without linear movements.
+        /// </summary>
+        public double[] LinearTravelOfTool(int ToolNo)
+        {
+            double[] ToolTravel;
+            if (LinearTravelByTool.TryGetValue(ToolNo, out ToolTravel))
+            {
+                return (double[])ToolTravel.Clone();
+            }
+            return new double[LinearTravel.Length];
+        }
+
+        /// <summary>
         /// Must run after the block's CallFunction calls and before the next block's, because it
         /// reads and then clears the per-block state.
         /// </summary>
@@ -252,24 +277,60 @@
 
 
         /// <summary>
-        /// Visits every sub-block in order and passes the block and sub-block indices of those with
-        /// movement mode below 2 to IzracunLinearnogGibanja.
+        /// Visits every sub-block in order and passes those with movement mode below 2, together
+        /// with the position they start from, to IzracunLinearnogGibanja. The travel totals are
+        /// calculated anew on every call.
         /// </summary>
         public void SecondPassAnalysis (SimData SData)
         {
+            ResetLinearTravel();
+            IList<double> StartValues = new double[mMachine.Axes.Count];
+
             for (int i = 0; i < Blocks.Count; i++)
             {
                 for (int j = 0; j < Blocks[i].SubBlocks.Count; j++)
                 {
                     if (Blocks[i].SubBlocks[j].SubBlockMovement < 2)
-                    { IzracunLinearnogGibanja(i, j); }
+                    { IzracunLinearnogGibanja(i, j, StartValues); }
+
+                    // Also after an arc, so that the next line is measured from the arc's end.
+                    StartValues = Blocks[i].SubBlocks[j].ProgrammedValues;
                 }
             }
         }
 
 
-        private void IzracunLinearnogGibanja (int b, int sb)
-        {
+        /// <summary>
+        /// Adds the distance each axis covers from StartValues to the end of the sub-block to the
+        /// overall travel and to the travel of the tool active in that sub-block.
+        /// </summary>
+        private void IzracunLinearnogGibanja (int b, int sb, IList<double> StartValues)
+        {
+            cMachineSubBlock SubBlock = Blocks[b].SubBlocks[sb];
+
+            double[] ToolTravel;
+            if (!LinearTravelByTool.TryGetValue(SubBlock.ActiveTool, out ToolTravel))
+            {
+                ToolTravel = new double[LinearTravel.Length];
+                LinearTravelByTool.Add(SubBlock.ActiveTool, ToolTravel);
+            }
+
+            // AxisValues can be replaced from outside, so the lengths may differ.
+            int AxisCount = Math.Min(LinearTravel.Length,
+                Math.Min(StartValues.Count, SubBlock.ProgrammedValues.Count));
+
+            for (int i = 0; i < AxisCount; i++)
+            {
+                double Distance = Math.Abs(SubBlock.ProgrammedValues[i] - StartValues[i]);
+                LinearTravel[i] += Distance;
+                ToolTravel[i] += Distance;
+            }
+        }
+
+        private void ResetLinearTravel()
+        {
+            LinearTravel = new double[mMachine.Axes.Count];
+            LinearTravelByTool = new Dictionary<int, double[]>();
         }
 
 
